When any of the lookups behind InitProjInfo fails, the exception escapes the endpoint. The client gets no Fail result, and nothing tells it whether the drawing trees, the template tree, the object types or the notifications caused the problem. A failure anywhere in this request should come back as a normal Fail result, with a message that starts with the name of the part being loaded, followed by the original error text. Client developers need this to show a useful error and to know where to look. A request that succeeds must return exactly the entries it returns today, in the same order.

InitProjInfo creates four business objects, runs six lookups one after another, and only then builds the list of Name/Value entries it hands to Success. Nothing in the method catches an exception, and its own summary says as much: a failing lookup is not turned into a Fail result. So a single bad query in any of the six throws away the whole request, and the caller sees whatever the framework does with an unhandled exception.

The cause is simply that the method has no failure path. A second point matters just as much, though. Six different lookups feed one response, so even a caught exception would be hard to place if only its message came back. Three of the lookups go to the same dc_bll object, and a database error from any of them could read the same. The names the client already knows for these parts are the Name values in the response, so those are the natural words to use in the message.

I put the whole body inside one try and keep a local string, section, holding the name of the part being loaded. It is set just before each lookup, and the catch returns Fail with that name, a colon and the exception message. Each entry that comes from a lookup then takes its Name from the same variable, so the label in an error cannot drift from the label in a good response. This means adding entries as they load instead of filling separate locals and building the list at the end. The lookups still run in their present order, because that order already matches the order of the entries.

One alternative is to catch around each lookup and return the other parts with an empty value for the broken one. I decide against it: the client would receive a successful response in which a missing tree looks like a project without drawings. Another is a small helper that takes a delegate and rethrows with the section name. It works, but it wraps exceptions in exceptions to carry one string that a local variable carries just as well.

Take ProjId "P1" and User "u1", with GetDrawingCatalogueBySystem throwing an exception whose message is "timeout". Today the two earlier trees are loaded, the exception leaves the method, and neither the list nor a result is ever created. With the new lines, section holds "图纸树（按系统）" at that moment, so the caller gets a Fail result with "图纸树（按系统）：timeout". If GetUserAllNotification fails with the same text, the message is "通知：timeout", and the two cases can be told apart.

With the same arguments and no failure, the response keeps its seven entries: the three drawing trees, the template tree, the object type tree, the fixed text entry "后续独立查询", and the notifications last. The fixed entry involves no lookup, so its name stays a literal and section does not need to change for it. The values are the same objects the lookups return, so the serialized content should not differ.

The constructors at the top are an edge case. They run before any lookup, and one of them could throw too, for instance while setting up data access. If section started empty, the message would open with a bare colon; if it started with the first tree's name, it would blame the wrong part. I start it at "初始化", which says honestly that nothing has been loaded yet. Another case is a lookup that returns a lazy sequence, which would only fail during serialization, after the method has returned. The trees are declared as lists today, so they are not at risk, but the return type of GetUserAllNotification still has to be checked.

What callers notice is limited to the failing case: where they used to meet an unhandled exception, they now get a Fail result. That probably means a different status code or body shape from before, so any client code that reacts to a server error on this request should be checked. The method summary becomes false with this behaviour and has to be rewritten, and the description at the top of the file is a good place to state the all-or-nothing rule.

A test should make each of the six lookups throw in turn and check that the message starts with the matching name and ends with the original text. It should also check that a failure in the last lookup returns no partial list, and that a run without failures yields the seven names in their present order. The business classes are created directly inside the method, so such a test probably needs a prepared database rather than substitutes.

@@ -1,7 +1,8 @@
 /*
  * Serves two HTTP GET endpoints under api/ProjectApi. One pages through the projects returned for
  * a user id. The other gathers a project's drawing, template and object-type trees plus a user's
- * notifications into one response.
+ * notifications into one response. If any part of that response cannot be loaded, the whole
+ * request fails and the message names the part.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
@@ -53,33 +54,42 @@
 
         /// <summary>
         /// Runs six lookups for the project and returns them as Name/Value pairs in a fixed order.
-        /// It has no catch, so a failing lookup is not turned into a Fail result.
+        /// Any exception becomes a Fail result whose message starts with the name of the part that was
+        /// being loaded, so a partial response is never returned.
         /// </summary>
         [HttpGet]
         public IHttpActionResult InitProjInfo(string ProjId, string User)
         {
-            ec_drawing_catalogueBLL dc_bll = new ec_drawing_catalogueBLL();
-            ec_template_catalogueBLL tc_bll = new ec_template_catalogueBLL();
-            ec_objecttypeBLL ot_bll = new ec_objecttypeBLL();
-            ec_notificationBLL nofic_bll = new ec_notificationBLL();
-            List<TreeModel> DrawingCataTree = dc_bll.GetDrawingCategory(ProjId, "0");
-            List<TreeModel> DrawingTypeTree = dc_bll.GetDrawingCategoryByType(ProjId);
-            List<TreeModel> DrawingSysTree = dc_bll.GetDrawingCatalogueBySystem(ProjId);
-            List<TreeModel> TemplateData = tc_bll.GetTemplateCategory(ProjId);
-            List<TreeModel> ObjTypeData = ot_bll.GetObjectTypeData3Level(ProjId, "0", "");
-            // Notifications are the only data filtered by the User argument as well as the
-            // project.
-            var notify = nofic_bll.GetUserAllNotification(ProjId, User);
-            List<object> ans = new List<object>() {
-                new { Name = "图纸树（按目录）", Value = DrawingCataTree },
-                new { Name = "图纸树（按类型）", Value = DrawingTypeTree },
-                new { Name = "图纸树（按系统）", Value = DrawingSysTree },
-                new { Name = "样板文件树", Value = TemplateData },
-                new { Name = "对象类型树", Value = ObjTypeData },
-                new { Name = "对象类型树（带位号和图纸信息）", Value = "后续独立查询" },
-                new { Name = "通知", Value = notify },
-            };
-            return Success(ans);
+            // Name of the part being loaded; it labels both the entry and a possible failure.
+            string section = "初始化";
+            try
+            {
+                ec_drawing_catalogueBLL dc_bll = new ec_drawing_catalogueBLL();
+                ec_template_catalogueBLL tc_bll = new ec_template_catalogueBLL();
+                ec_objecttypeBLL ot_bll = new ec_objecttypeBLL();
+                ec_notificationBLL nofic_bll = new ec_notificationBLL();
+                List<object> ans = new List<object>();
+                section = "图纸树（按目录）";
+                ans.Add(new { Name = section, Value = dc_bll.GetDrawingCategory(ProjId, "0") });
+                section = "图纸树（按类型）";
+                ans.Add(new { Name = section, Value = dc_bll.GetDrawingCategoryByType(ProjId) });
+                section = "图纸树（按系统）";
+                ans.Add(new { Name = section, Value = dc_bll.GetDrawingCatalogueBySystem(ProjId) });
+                section = "样板文件树";
+                ans.Add(new { Name = section, Value = tc_bll.GetTemplateCategory(ProjId) });
+                section = "对象类型树";
+                ans.Add(new { Name = section, Value = ot_bll.GetObjectTypeData3Level(ProjId, "0", "") });
+                ans.Add(new { Name = "对象类型树（带位号和图纸信息）", Value = "后续独立查询" });
+                // Notifications are the only data filtered by the User argument as well as the
+                // project.
+                section = "通知";
+                ans.Add(new { Name = section, Value = nofic_bll.GetUserAllNotification(ProjId, User) });
+                return Success(ans);
+            }
+            catch (Exception ex)
+            {
+                return Fail(section + "：" + ex.Message);
+            }
 
         }
     }
